Refreshing the decal buttons in the decal selection menu sets the collider on every button each time, even when neither the wanted state nor the set of buttons has changed since the last refresh. With many decals and frequent refreshes, nearly all of that work is wasted. A refresh should touch only buttons that are new or whose wanted state has changed. The rule for when buttons are enabled must stay the same, and buttons from a rebuilt menu must still be set. It is acceptable that a refresh no longer reasserts a collider that other code has changed meanwhile.

RefreshEnableStateOfDecalButtons does two things. It works out one bool for the whole menu, true when the config allows buttons under a tutorial dialog or when no character dialog is showing, and then it walks DecalButtons and calls SetColliderEnable with that bool on every entry. The decision is cheap and global. The loop is where the cost grows, because it makes one call per decal regardless of whether that call can alter anything.

The wanted state flips rarely: when the config forbids buttons under a dialog, it changes when a dialog appears and again when it goes away. The method itself is a refresh, so the base class probably calls it repeatedly while the menu is up, perhaps every frame, though that still has to be checked. Either way, any refresh that finds the same answer and the same buttons as the one before repeats work already done, and SetColliderEnable probably ends in a component or engine call, which is the expensive sort of thing to repeat.

The obvious shortcut is to remember only the last bool and return early when it has not changed. That is wrong here, because the bool says nothing about which buttons received it. If the menu adds a button, or replaces its buttons while no dialog comes or goes, the bool stays equal and the new buttons never get their state. So I need to remember the buttons as well as the state, and compare both.

I keep a list of the buttons whose colliders the refresh has set, in the order it walked them, plus the single state they were all set to. A single bool is enough because the method only ever wants one state for all buttons. During the walk, a button is skipped when the same reference sits at the same position in the list; otherwise it gets the SetColliderEnable call and is recorded. A dictionary keyed by button would also work, but it hashes on every step, whereas a positional reference comparison is about as cheap as the loop itself. The price is that a reordered button is set once more than necessary, which is harmless.

When the wanted state differs from the recorded one, the list is emptied before the walk and the new state is stored. Everything in the list is stale at that moment, so every button is set again, exactly as today. Clearing first also keeps the record honest if a call throws halfway: only buttons that were really set to the new state are in the list, and the next refresh picks up from there. Recording after the call rather than before it serves the same end.

Take twelve buttons, no dialog showing and the config value false. Today the bool is true and each refresh makes twelve calls, so ten refreshes make 120. With the record, the first refresh finds true against the initial false, clears an already empty list, and makes twelve calls; the following nine make none. If a dialog then opens, the bool becomes false, the list is cleared, and the next refresh makes twelve calls with false. Every button ends each refresh in the same state as it does now, provided nothing else writes to its collider.

Now suppose a thirteenth button joins the end while the state stays true. Today that refresh makes thirteen calls. With the record, positions 0 to 11 match, position 12 is past the end of the list, and exactly one call is made. If the buttons shrink to five instead, the first five match and no call is made, but the list would still hold seven buttons that have left the menu. I trim the tail after the walk, partly so they are not kept alive, and partly so that a button which returns later is treated as new rather than trusted on old information.

The first refresh needs care, since the recorded state starts as false. If the wanted state is also false, nothing is cleared, but the list is empty, so no position matches and every button is set. The starting value of the bool therefore never matters on its own. The same reasoning covers Destroy: I empty the list there, before the base class does its own cleanup, and can leave the bool alone. This matters because GameLogic adds one instance of this menu to its list of menus, so the object probably outlives many openings and would otherwise hold on to dead buttons between them.

I leave the expression that computes the bool untouched. Asking about the dialog first would usually avoid the config lookup, but today DirectorScriptRunner is not consulted at all when the config value is true, and swapping the order would start depending on it in that case. That is a behavioural risk for a small gain, and the per-button calls are the part that scales.

There is one real trade-off. Today a refresh also repairs a collider that something else has switched in the meantime; afterwards it does not, as long as the button and the wanted state are unchanged. I believe this method is the intended place for that decision, given that it is an override made for it, but other writers of decal button colliders in the base menu still have to be checked. I state the assumption in the method's summary so that whoever adds such a writer later knows about it.

A test should count SetColliderEnable calls per button. It should pin down that a second refresh with nothing changed makes none, that a flip in either direction reaches every button, that an added or replaced button is set while the others are left alone, and that a refresh after Destroy sets everything again. A first refresh that wants false deserves its own case, because that is where the initial value of the bool could mislead a careless version.

@@ -21,6 +21,11 @@
 	#region Member Data
 	private tk2dSpriteFromTexture m_pSprite_TitleImage;
 	private long m_lTitleImageAssetHandle = -1L;
+
+	// The decal buttons whose colliders have been set by the enable state refresh,
+	// in the order they were walked, and the one state they were all set to:
+	private readonly List<RALREVAN.TK2D.Button> m_lst_pButtons_ColliderSet = new List<RALREVAN.TK2D.Button>();
+	private bool m_bColliderSetState;
 	#endregion
 	
 	#region Constructors
@@ -39,6 +44,50 @@
 	}
 	#endregion
 	
+	#region Button Collider Tracking
+	/// <summary>
+	/// Call before walking the buttons. A change of state makes the whole record stale.
+	/// </summary>
+	private void BeginColliderRefresh(bool bEnable)
+	{
+		if (m_bColliderSetState != bEnable)
+		{
+			m_lst_pButtons_ColliderSet.Clear();
+			m_bColliderSetState = bEnable;
+		}
+	}
+
+	private bool IsColliderSet(int iButton, RALREVAN.TK2D.Button pButton)
+	{
+		return iButton < m_lst_pButtons_ColliderSet.Count &&
+			object.ReferenceEquals(m_lst_pButtons_ColliderSet[iButton], pButton);
+	}
+
+	private void RecordColliderSet(int iButton, RALREVAN.TK2D.Button pButton)
+	{
+		if (iButton < m_lst_pButtons_ColliderSet.Count)
+		{
+			m_lst_pButtons_ColliderSet[iButton] = pButton;
+		}
+		else
+		{
+			m_lst_pButtons_ColliderSet.Add(pButton);
+		}
+	}
+
+	/// <summary>
+	/// Call after walking the buttons. Forgets buttons that are no longer in the menu.
+	/// </summary>
+	private void EndColliderRefresh(int iNumButtons)
+	{
+		int iNumStale = m_lst_pButtons_ColliderSet.Count - iNumButtons;
+		if (iNumStale > 0)
+		{
+			m_lst_pButtons_ColliderSet.RemoveRange(iNumButtons, iNumStale);
+		}
+	}
+	#endregion
+
 	#region JSON Helper Classes
 	public class JSON_Config : JSON_Base
 	{
@@ -63,9 +112,16 @@
 		}
 		MTLTK2D.SafeDestroy(ref m_pSprite_TitleImage);
 
+		// Don't hold on to the buttons of a destroyed menu:
+		m_lst_pButtons_ColliderSet.Clear();
+
 		base.Destroy();
 	}
 	
+	/// <summary>
+	/// Only sets the colliders of buttons that are new or whose state has to change.
+	/// This assumes that nothing else sets the colliders of the decal buttons.
+	/// </summary>
 	protected override void RefreshEnableStateOfDecalButtons()
 	{
 		// Buttons are enabled unless a tutorial character dialog is showing
@@ -74,10 +130,20 @@
 			JSONData.Get.Menus_Game.DecalSelection.ButtonsEnabledWithTutorialDialogShowing.Bool || 
 				!DirectorScriptRunner.Get.IsShowingCharacterDialog();
 			
+		BeginColliderRefresh( bButtonsShouldBeEnabled );
+
+		int iButton = 0;
 		foreach ( RALREVAN.TK2D.Button pButton in DecalButtons )
 		{
-			pButton.SetColliderEnable( bButtonsShouldBeEnabled );
+			if (!IsColliderSet(iButton, pButton))
+			{
+				pButton.SetColliderEnable( bButtonsShouldBeEnabled );
+				RecordColliderSet(iButton, pButton);
+			}
+			++iButton;
 		}
+
+		EndColliderRefresh(iButton);
 	}
 	
 	#region Factory: Title Image
